The balance record base class spells out every column twice. Each of the eight columns has a private backing field and a public virtual property whose getter and setter only forward to that field. About forty lines of boilerplate hide the eight columns that matter. The two notes that matter most, on exact cents for the amount and on the culture-dependent text time, sit on private fields where a caller reading the property never sees them. The class should declare each column once, with its notes on the public member. Every column should keep its name, type, virtual-ness, defaults and construction-time behaviour.

Each column is declared in two places today. The private member region holds `_Id`, `_UserId`, `_Money`, `_CreateTime`, `_AdminUserId`, `_Remark`, `_Source` and `_Status`. The Attributes region then wraps each one in a public virtual property whose body is `get { return this._X; } set { this._X = value; }`. No property validates, converts or reacts to a value. Every pair is pure pass-through, which is exactly what an auto-implemented property is.

The duplication costs more than line count. The two meaningful comments in the class sit on the private fields. One says `_Money` is a decimal so amounts keep exact cents. The other says `_CreateTime` is text whose format follows the server's culture. Someone reading `Money` or `CreateTime` from the subclass or a facade sees only "金额" or "交易时间" in IntelliSense. The useful remarks are attached to members nobody outside the class can touch. The header comment also describes the class as "virtual properties over private fields", which is the shape I want to drop.

I plan to turn each property into a virtual auto-property and delete the private member region. The existing summaries stay on the properties. The Money and CreateTime notes move onto their properties, so the documentation lands where callers look. The header comment changes to describe auto-implemented properties instead of properties over private fields.

The code does suggest two other shapes, and I reject both. The first is auto-property initializers, such as `= ""` on each string, which would let me drop the constructor body too. That would change behaviour the class documents on purpose. The constructor comment says values go through the virtual properties so that an override in a subclass runs during construction. An initializer writes the backing field directly and bypasses any override. So the constructor stays exactly as it is, and its comment stays true.

The second shape is keeping the fields and collapsing only the property bodies with expression-bodied members. That saves a few lines but keeps the double declaration, which is the actual problem.

Whether the virtual-ness must survive is not in question. `BalanceRecord` derives from this class, and the properties are probably virtual so a persistence layer can proxy them or the subclass can override them. Auto-properties can be virtual, so `public virtual string Id { get; set; }` keeps the exact member signature. Nothing outside the class can name the private fields. The subclass only inherits the public surface, so removing the fields cannot break it at compile time.

One thing still has to be checked. If some mapping file reads these columns by field access under the underscore names rather than through the properties, removing the fields would break it at run time. The properties are public and virtual, which is the usual setup for property access, so I think the mapping probably goes through the properties. I would still grep the mapping configuration for `_Money` or field-access strategies before merging. Column names are untouched either way, so the stored format does not change.

Construction order stays as it is. Before the constructor body runs, a compiler-generated backing field starts at its default exactly as the explicit field did: null for strings, 0 for the decimal. The constructor then assigns `Id=""`, `UserId=""`, `Money=0` and so on through the setters, just as now. A fresh `BalanceRecord` therefore reports `Id` as "" and `Money` as 0 under both the present and the new lines. A subclass overriding, say, `Status` still sees its setter invoked with "" during construction.

For an ordinary round trip, a facade setting `Money = 12.345m` reads back 12.345m both today and afterwards, because the decimal storage is identical. Setting `CreateTime` to `DateTime.Now.ToString()` stores and returns the same string either way. Nothing about formatting moves into or out of the class.

The decimal note keeps its wording: kept as decimal so amounts keep exact cents, and a fresh record holds 0. That last part is still guaranteed by `Money=0` in the constructor. The CreateTime note likewise still holds, since the property is still a plain string. I put both notes inside the existing summary tags under the Chinese label so the short label stays first.

The rest of the properties are mechanical. `AdminUserId`, `Remark`, `Source` and `Status` each become a single line under their unchanged summaries. `Id` and `UserId` get the same treatment. The `#region  Attributes` and `#region Constructor` markers stay. The private member region and its markers go entirely, since an empty region would be noise.

A test should pin down what this refactor promises not to change. A new `BalanceRecord` should have all seven strings equal to "" and `Money` equal to 0. A set-then-get of each property should return the value set, including a decimal with more than two fractional digits. A small subclass overriding one virtual setter should observe that setter being called from the base constructor. Reflection over `BalanceRecordBase` should still find the eight public virtual properties with their current names and types.

@@ -1,5 +1,5 @@
 /*
- * Holds the stored columns of a balance (top-up) record as virtual properties over private fields:
+ * Holds the stored columns of a balance (top-up) record as virtual auto-implemented properties:
  * the receiving user, a decimal amount, the time, the admin who entered it, and remark, source and
  * status texts. The constructor starts every string at empty and the amount at zero, so a new
  * record has no null fields before a facade fills it from a request.
@@ -12,90 +12,43 @@
     /// </summary>
     public class BalanceRecordBase : ModelBase
     {
-        #region private member
-        private string _Id; 
-        private string _UserId; 
-        /// <summary>
-        /// Kept as decimal, so amounts added to a user's balance keep exact cents; a fresh record
-        /// holds 0.
-        /// </summary>
-        private decimal _Money; 
-        /// <summary>
-        /// Stored as text, not as a date; the facade writes DateTime.Now.ToString() here, whose
-        /// format follows the server's culture.
-        /// </summary>
-        private string _CreateTime; 
-        private string _AdminUserId; 
-        private string _Remark; 
-        private string _Source; 
-        private string _Status; 
-        #endregion
-
         #region  Attributes
         /// <summary>
         /// Id 
         /// </summary>
-        public virtual string Id
-        {
-            get { return this._Id; }
-            set { this._Id = value; }
-        }
+        public virtual string Id { get; set; }
         /// <summary>
         /// 用户ID 
         /// </summary>
-        public virtual string UserId
-        {
-            get { return this._UserId; }
-            set { this._UserId = value; }
-        }
+        public virtual string UserId { get; set; }
         /// <summary>
         /// 金额 
+        /// Kept as decimal, so amounts added to a user's balance keep exact cents; a fresh record
+        /// holds 0.
         /// </summary>
-        public virtual decimal Money
-        {
-            get { return this._Money; }
-            set { this._Money = value; }
-        }
+        public virtual decimal Money { get; set; }
         /// <summary>
         /// 交易时间 
+        /// Stored as text, not as a date; the facade writes DateTime.Now.ToString() here, whose
+        /// format follows the server's culture.
         /// </summary>
-        public virtual string CreateTime
-        {
-            get { return this._CreateTime; }
-            set { this._CreateTime = value; }
-        }
+        public virtual string CreateTime { get; set; }
         /// <summary>
         /// AdminUserId 
         /// </summary>
-        public virtual string AdminUserId
-        {
-            get { return this._AdminUserId; }
-            set { this._AdminUserId = value; }
-        }
+        public virtual string AdminUserId { get; set; }
         /// <summary>
         /// Remark 
         /// </summary>
-        public virtual string Remark
-        {
-            get { return this._Remark; }
-            set { this._Remark = value; }
-        }
+        public virtual string Remark { get; set; }
         /// <summary>
         /// Source 
         /// </summary>
-        public virtual string Source
-        {
-            get { return this._Source; }
-            set { this._Source = value; }
-        }
+        public virtual string Source { get; set; }
         /// <summary>
         /// Status 
         /// </summary>
-        public virtual string Status
-        {
-            get { return this._Status; }
-            set { this._Status = value; }
-        }
+        public virtual string Status { get; set; }
         #endregion
 
         #region Constructor
